The facade can only save one client per call, through ClientSave or ClientSaveEconomic. Anyone with a set of clients to send has to write the loop, and a plain loop stops at the first client whose save throws, leaving the rest unsent. We want to hand over a whole sequence in one call, for both the regular and the economic integration. Clients should be saved in order, a failing one must not block those after it, and the caller should get back each failed client with its exception. The single-client calls must keep behaving as they do.

Today both entry points are thin: ClientSave takes one ClienteTercerosBCtl and passes it to the integrations controller, and ClientSaveEconomic does the same with a dataConnection dictionary alongside. Neither catches anything, so an exception from the controller goes straight to the caller. That is right for one client. For a set, it means every caller has to write both the loop and the decision about what happens when one record is bad.

Take three clients A, B and C, where saving B throws. With the present methods in a plain foreach, A is saved, the exception from B leaves the loop, and C is never attempted. With the new call, A is saved, B is recorded with its exception, C is saved, and the result is a list with one pair, B and what it threw. If all three succeed, the list is empty, and an empty sequence gives an empty list too.

I considered letting the first exception propagate, which is closest to how the single calls behave. It would add almost nothing over the loop a caller can already write, and the caller would still have to work out which clients went through. Returning a count of saved clients has a similar flaw: it says that something failed, but not which client or why. A list of pairs keeps the client and its exception together and preserves order. I prefer it to a dictionary keyed by client, because the same client might appear twice in the input and I don't want to depend on how that class defines equality.

The two integrations differ only in the controller and the extra dictionary, so the loop belongs in one private helper that receives the save action. The public methods get names of their own instead of becoming overloads of ClientSave and ClientSaveEconomic. An overload taking a sequence would make a call with a literal null ambiguous, and a reader should see at the call site that failures come back as a result instead of being thrown.

The controller is fetched once, before the loop starts. The header says controllers are created on first use, so the first call may construct one. If that construction throws, it is a setup fault and not a problem with a particular client, so it should reach the caller directly. Fetching it inside the guarded part would report the same fault once for every client. I use a small lambda around the controller call, since that compiles whether or not the controller method returns a value.

Only the save itself sits inside the try. If the sequence is null, or is lazy and throws while being enumerated, that exception propagates, because no client can be blamed for it. In the lazy case the failures gathered so far are lost with it, which I accept. For the economic variant the same dictionary instance goes to every save, as it would in a caller's own loop. Whether that controller ever alters it still has to be checked, as does whether a failed save leaves the shared database access fit for the next client.

CoreFactory hands the facade out as ICore, while ArchivoTerceroController works with LocalCoreFacade directly. Code of the second kind can use the new calls at once. Code holding an ICore will probably need them declared on that interface as a follow-up. The header comment speaks of two entry points, which stops being true, so it has to describe the four methods and the two controllers behind them.

Tests should pin down the A, B, C case for both integrations: C is attempted, and the result holds exactly B with the original exception object. Two failures should come back in input order, and an empty sequence should give an empty, non-null list. The economic test should also confirm that each save receives the dictionary the caller passed. A last check should confirm that ClientSave and ClientSaveEconomic still let an exception through.

@@ -1,6 +1,8 @@
 /*
- * Gives the facade two client-save entry points, each backed by its own controller:
- * IntegrationsController for ClientSave and IntegrationsEconomicController for ClientSaveEconomic.
+ * Gives the facade its client-save entry points, backed by two controllers:
+ * IntegrationsController for ClientSave and ClientSaveAll, and
+ * IntegrationsEconomicController for ClientSaveEconomic and ClientSaveEconomicAll.
+ * The All methods save a sequence of clients and return the ones that failed.
  * Both controllers are created on first use, cached in controllersInstances under separate keys,
  * and built on the facade's dataBaseAccess and commonAttributes.
  */
@@ -17,6 +19,29 @@
     internal partial class LocalCoreFacade
     {
         #region CoreServices
+        /// <summary>
+        /// Saves the clients in order. A client whose save throws is returned with its exception,
+        /// and the clients after it are still saved.
+        /// </summary>
+        private static List<KeyValuePair<ClienteTercerosBCtl, Exception>> saveClients(IEnumerable<ClienteTercerosBCtl> clientes, Action<ClienteTercerosBCtl> save)
+        {
+            List<KeyValuePair<ClienteTercerosBCtl, Exception>> failures = new List<KeyValuePair<ClienteTercerosBCtl, Exception>>();
+
+            foreach (ClienteTercerosBCtl cliente in clientes)
+            {
+                try
+                {
+                    save(cliente);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<ClienteTercerosBCtl, Exception>(cliente, ex));
+                }
+            }
+
+            return failures;
+        }
+
         #region Integrations
         public IntegrationsController getIntegrationsController()
         {
@@ -33,6 +58,16 @@
         public void ClientSave(ClienteTercerosBCtl cliente)
         {
             getIntegrationsController().ClientSave(cliente);
+        }
+
+        /// <summary>
+        /// Saves every client and returns the failed ones with their exceptions; empty if none failed.
+        /// </summary>
+        public List<KeyValuePair<ClienteTercerosBCtl, Exception>> ClientSaveAll(IEnumerable<ClienteTercerosBCtl> clientes)
+        {
+            IntegrationsController controller = getIntegrationsController();
+
+            return saveClients(clientes, cliente => controller.ClientSave(cliente));
         }
 
         #endregion
@@ -62,6 +97,16 @@
             getIntegrationsEconomicController().ClientSaveEconomic(dataConnection, cliente);
         }
 
+        /// <summary>
+        /// Economic counterpart of ClientSaveAll; the same dataConnection is forwarded for every client.
+        /// </summary>
+        public List<KeyValuePair<ClienteTercerosBCtl, Exception>> ClientSaveEconomicAll(Dictionary<string, string> dataConnection, IEnumerable<ClienteTercerosBCtl> clientes)
+        {
+            IntegrationsEconomicController controller = getIntegrationsEconomicController();
+
+            return saveClients(clientes, cliente => controller.ClientSaveEconomic(dataConnection, cliente));
+        }
+
         #endregion
 
 		#endregion
